The consumption history lookup always returns every billed period a contract has ever had. For contracts with long histories, that means a large query and a large response, even when the screen or caller only wants the most recent months (for example, the last year of bills). Callers should be able to ask for just the newest N history rows. The trimming should happen in the database rather than after reading everything. Existing calls that pass only the request must keep getting the full history exactly as today.

GetHistorial builds a single SELECT against ORACAJ.V_HISTORIAL, filtered by POCPOLNUM and ordered by POCANNO DESC, then POCPERIODO DESC. It reads every row of the first table into a HistorialConsumoRecord. Nothing bounds the result. A contract with many years of invoices produces one record per row, and each record goes through several Convert calls. All of them travel back through the proxy, even if the caller only shows the latest few. The rows already come back newest first, so "the newest N" is a well-defined slice of what the query returns today.

The request type comes from the shared data types assembly. I don't want to change its shape from this file. Other consumers of that contract probably rely on it as it is, and a new field there would be a change to a stored or transmitted format. So the option goes on the handler method as an optional parameter, maxRegistros, defaulting to 0. Zero means no cap. The existing handler call sites pass only the request, so they still compile, and because the default is 0 they get the unchanged query text.

I could cap the rows in C# by breaking out of the foreach once the count is reached. That is the easiest option, but it defeats the point: the proxy still transfers the whole history, and only the mapping is skipped. The limit belongs in the SQL. On Oracle, the usual top-N form wraps the ordered query in an inline view and filters on ROWNUM outside it. ROWNUM is then assigned after the ORDER BY has run. If ROWNUM sat in the inner WHERE, Oracle would pick arbitrary rows before sorting, which is exactly wrong here. The outer query uses SELECT *. The inner column list is unchanged, so the reader code keeps finding POCANNO, FACSOCPRO and the rest by name.

To keep the method readable, I move the query text into a private constant, HistorialSelect. The same text, including the doubled space before ORDER BY, now lives there. A small static helper, BuildHistorialCommand, formats the constant with SqlText.Literal(contrato), exactly as today, and wraps it when the cap is positive. The cap is an int produced by our own code rather than user text. I format it with CultureInfo.InvariantCulture so the number in the SQL never depends on the server's culture. That needs a System.Globalization using.

For a negative value, I throw ArgumentOutOfRangeException before any client is opened. Treating it silently as "no cap" would hide a caller bug, and a ROWNUM <= -1 query would return nothing yet still report status 0. The exception fits how the method already fails: a failing query or conversion throws instead of returning a partial list, as the header says.

Here is an example. For contract "123" with no cap, both before and after, the command is the original SELECT with WHERE POCPOLNUM = '123' and the DESC ordering. Every row becomes a record. With maxRegistros 12, the command becomes SELECT * FROM (that same statement) WHERE ROWNUM <= 12. The result holds at most twelve records, still newest first, and the status flips to 0 with an empty message after the loop, as it does today. With 0 rows in the view, the capped and uncapped forms both give an empty Records list and status 0.

There is one edge case worth spelling out. The cap counts rows, not distinct year and period pairs. If a period has more than one invoice (for instance, different FACSOCPRO values), the cutoff can fall between them. That is why I name the parameter in terms of records rather than periods, and the doc comment says rows. Ties at the boundary are ordered however Oracle breaks them, because the ORDER BY only covers POCANNO and POCPERIODO. I am keeping that ordering as it is. The conversion caveats also stay as they are: NULL numerics becoming "" and failing in Convert, and Int16 bounds. They apply only to the rows that are read.

I update the method's summary to describe the cap, its default and the negative-value exception. The file header also gets a sentence, because it describes what the handler reads. GetReciboXml is untouched.

Tests should pin down several things. With the default, the generated command equals the old string character for character. With a positive cap, the command is the wrapped form with the number in invariant digits. A negative cap throws before any proxy call. Against data, a contract with more rows than the cap returns exactly the cap, and those are the newest rows in the same descending order as the uncapped call's first rows.

@@ -3,7 +3,8 @@
  * its own client and reading the first returned table. Request values pass through SqlText before
  * they are formatted into the SQL text. Each response starts with status 9 and INCOMPLETED and is
  * switched to 0 with an empty message only after the loop ends, so a failing query or conversion
- * throws instead of returning a partial list.
+ * throws instead of returning a partial list. The consumption history can be capped to its newest
+ * rows; the cap is applied inside the query so the trimmed rows never leave the database.
  */
 using Evsatia.PagoDataTypes.Models;
 using Evsatia.PagoDataTypes.Requests;
@@ -11,19 +12,29 @@
 using Evsatia.PagoService.OraProxyService;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Evsatia.PagoService.Logic
 {
     public class HistorialConsumoHandler
     {
+        private const string HistorialSelect = "SELECT POCANNO, POCPERIODO, FACNUMFAC, FACESTADO, CONSUMO, IMPORTE, VENCIMIENTO, FACSOCPRO FROM ORACAJ.V_HISTORIAL WHERE POCPOLNUM = '{0}'  ORDER BY POCANNO DESC, POCPERIODO DESC";
+
         /// <summary>
         /// Rows come back newest first, ordered by POCANNO and then POCPERIODO. Most numeric
         /// columns go through ToString before Convert.ToInt16 or ToDecimal, so a NULL becomes ""
         /// and throws a FormatException. Year, period and FACSOCPRO must fit in Int16.
+        /// With maxRegistros above zero only that many of the newest rows are returned; the cap
+        /// counts rows, not distinct periods. Zero, the default, returns the whole history, and a
+        /// negative value throws ArgumentOutOfRangeException before the database is queried.
         /// </summary>
-        public HistorialConsumoResponse GetHistorial(HistorialConsumoRequest request)
+        public HistorialConsumoResponse GetHistorial(HistorialConsumoRequest request, int maxRegistros = 0)
         {
-            string command = string.Format("SELECT POCANNO, POCPERIODO, FACNUMFAC, FACESTADO, CONSUMO, IMPORTE, VENCIMIENTO, FACSOCPRO FROM ORACAJ.V_HISTORIAL WHERE POCPOLNUM = '{0}'  ORDER BY POCANNO DESC, POCPERIODO DESC", SqlText.Literal(request.Contrato));
+            if (maxRegistros < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRegistros", "maxRegistros cannot be negative.");
+            }
+            string command = BuildHistorialCommand(request.Contrato, maxRegistros);
             HistorialConsumoResponse result = new HistorialConsumoResponse()
             {
                 StatusMessage = Constants.INCOMPLETED, StatusCode = 9
@@ -48,6 +59,21 @@
                 result.StatusMessage = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the history query. With maxRegistros above zero the ordered query is wrapped in
+        /// an inline view so that Oracle assigns ROWNUM after the ORDER BY, keeping the newest rows
+        /// rather than an arbitrary subset.
+        /// </summary>
+        private static string BuildHistorialCommand(string contrato, int maxRegistros)
+        {
+            string command = string.Format(HistorialSelect, SqlText.Literal(contrato));
+            if (maxRegistros > 0)
+            {
+                command = string.Format("SELECT * FROM ({0}) WHERE ROWNUM <= {1}", command, maxRegistros.ToString(CultureInfo.InvariantCulture));
+            }
+            return command;
         }
 
         public GetReciboResponse GetReciboXml(GetReciboRequest request)
